Checksumming large inputs is slower than it needs to be. The executable's checksum is computed at startup over the whole file, and ComputeChecksum walks the data one byte at a time, with each step depending on the one before. That makes startup cost grow directly with file size. The checksum should be computed noticeably faster on large buffers. The results must not change: the same value for every input and polynomial, so the known check value for "123456789" stays 0xBB3D, and ComputeChecksumBytes gives the same bytes as now.

ComputeChecksum is a textbook table-driven loop. For each byte it XORs the low register byte with the data byte to get a table index. It shifts the register right by eight and XORs in the table entry. Every step needs the full result of the previous one, so there is one table lookup per byte on a single dependency chain. The startup log hashes the whole executable this way, so that loop is the hot path. Its cost is set by this chain of lookups, not by the amount of arithmetic.

The standard answer is slicing: fold several bytes per step using tables that already account for the zero bytes that follow each position. With a 16-bit register, a 4-byte step has a simple shape. The register overlaps only the first two bytes of the block. Byte 0 is XORed with the low register byte and byte 1 with the high register byte. Bytes 2 and 3 are pure data. Because the CRC is linear, the result of the block is the XOR of four independent lookups. The entry for byte 0 is taken from a table for "this byte followed by three zero bytes". Byte 1 uses a table for two trailing zeros, byte 2 one for a single zero, and byte 3 uses the existing table. The four lookups no longer depend on each other, so the processor can overlap them, and the loop runs a quarter as many times.

The extra tables come from the existing one. Feeding a zero byte into a register holding table[n] gives (table[n] >> 8) ^ table[table[n] & 0xFF], which is exactly one step of the present loop with a zero data byte. Applying it once, twice and three times gives the one-, two- and three-zero tables. Deriving them this way means they automatically follow whatever polynomial the table was built with. The constructor that takes a caller-supplied polynomial is therefore handled the same as the default one. Both constructors currently end right after filling table, so each needs one call to a small private routine that derives the three others. I keep the table loops themselves as they are.

I considered slicing by eight, or by only two. With a 16-bit register, 8 bytes would need eight tables for not much more gain, and 2 bytes keeps most of the dependency chain. Three extra 256-entry ushort tables cost 1.5 KB per instance in total, and that is acceptable. Unsafe pointer reads would skip bounds checks, but they would drag unsafe code into a file that has none today.

Edge cases concern the tail and short inputs. The block loop runs while index is below data.Length & ~3. The existing byte loop then continues from that index for the last zero to three bytes, so the previous loop body and its comments stay as they are. Inputs shorter than four bytes never enter the block loop and go through exactly the old code. A null array still throws at the first use of data.Length, as it does now. The header comment describes ComputeChecksum as folding in each byte through the low register byte, and says each constructor fills the 256-entry table. Both statements need amending, and the new fields get a comment.

Here is a worked example. For data {0x01} the present code gives table[1]. In the new code blockEnd is 0, so the tail loop gives the same table[1]. For data {0x01, 0x00, 0x00, 0x00}, the present code goes from table[1] through three zero-byte steps, which by construction is table3[1]. The new code computes table3[1] ^ table2[0] ^ table1[0] ^ table[0]. Entry 0 of every table is 0 because a zero register fed zero bits stays zero, so the result is table3[1] again.

The existing check of "123456789" against 0xBB3D is a good mixed case. The 9 bytes run as two 4-byte blocks and one tail byte, so the check covers the block path, the carry between blocks and the tail. A test should also compare lengths 0 through 9 and a random buffer against a plain byte-at-a-time reference. It should do this for the default polynomial and a custom one, so that the derived tables are checked for a non-default value too. ComputeChecksumBytes simply wraps ComputeChecksum and needs no change.

To sum up for callers, nothing is renamed and no new public members appear. Results, exceptions and byte order stay the same. Only the speed on inputs of four bytes or more changes.

@@ -1,8 +1,10 @@
 /*
  * Computes a 16-bit CRC with a right-shifting, least-significant-bit-first table. Each constructor
- * fills the 256-entry table. The parameterless one uses the polynomial field's default, and the
- * other uses a caller-supplied polynomial exactly as given in the right-shifting loop.
- * ComputeChecksum starts from zero and folds in each byte through the low register byte.
+ * fills the 256-entry table and derives three more from it for one, two and three trailing zero
+ * bytes. The parameterless one uses the polynomial field's default, and the other uses a
+ * caller-supplied polynomial exactly as given in the right-shifting loop.
+ * ComputeChecksum starts from zero, folds in four bytes per step through those tables, and folds
+ * in the remaining bytes one at a time through the low register byte.
  * ComputeChecksumBytes returns the two result bytes in machine order.
  */
 using System;
@@ -14,6 +16,10 @@
     /// </summary>
     private ushort polynomial = 40961;
     private ushort[] table = new ushort[256];
+    // Entry i of tableN holds the CRC of byte i followed by N zero bytes, from a zero register.
+    private ushort[] table1 = new ushort[256];
+    private ushort[] table2 = new ushort[256];
+    private ushort[] table3 = new ushort[256];
     //Constructor
     public Crc32Calculator() {
         for(ushort entry = 0; entry < this.table.Length; ++entry) {
@@ -30,6 +36,7 @@
             }
             this.table[entry] = crc;
         }
+        this.BuildSliceTables();
     }
     //Constructor
     public Crc32Calculator(ushort polynomial) {
@@ -47,11 +54,35 @@
             }
             this.table[entry] = crc;
         }
+        this.BuildSliceTables();
+    }
+    //Derive the trailing-zero tables from the main table, so they follow its polynomial.
+    private void BuildSliceTables() {
+        for(int entry = 0; entry < 256; ++entry) {
+            // One step of ComputeChecksum with a zero data byte.
+            ushort crc = this.table[entry];
+            crc = (ushort) (crc >> 8 ^ this.table[crc & 0xFF]);
+            this.table1[entry] = crc;
+            crc = (ushort) (crc >> 8 ^ this.table[crc & 0xFF]);
+            this.table2[entry] = crc;
+            crc = (ushort) (crc >> 8 ^ this.table[crc & 0xFF]);
+            this.table3[entry] = crc;
+        }
     }
     //Compute CRC16 as a 16 bit number.
     public ushort ComputeChecksum(byte[] data) {
         ushort crc = 0;
-        for(int index = 0; index < data.Length; ++index) {
+        int index = 0;
+        // Four bytes per step: the register overlaps only the first two, the other two are pure
+        // data, and each byte's lookup already accounts for the bytes that follow it.
+        int blockEnd = data.Length & ~3;
+        for(; index < blockEnd; index += 4) {
+            crc = (ushort) (this.table3[(byte) (crc ^ data[index])]
+                ^ this.table2[(byte) (crc >> 8 ^ data[index + 1])]
+                ^ this.table1[data[index + 2]]
+                ^ this.table[data[index + 3]]);
+        }
+        for(; index < data.Length; ++index) {
             // The low register byte XOR the data byte picks the table entry, and the cast keeps 8
             // bits. Example: with crc 0 and data {0x01}, position is 1 and the result is table[1].
             byte position = (byte) (crc ^ data[index]);
